The recipes panel only ever shows the first page of the playlist. One request asks for at most `maxResults` items, and any `nextPageToken` in the response is ignored, so a playlist longer than that is silently cut short. Larger playlists can't be raising `maxResults` forever either, since the service limits how many items one page can hold.

I'd like an inspector option for how many pages to load, where zero or less means the whole playlist. The default should keep today's single-page behaviour, and the comments should describe paging accurately.

Today `GetVideosFromPlayList` makes a single playlistItems request with `maxResults` in the query. It fills a new `recipes` list from the items and calls `LoadThumbs`. The response's `nextPageToken` is never read, and the comment on `maxResults` says as much: no further pages are requested. So a playlist with more items than `maxResults` simply loses the rest. The data API also probably caps how many items one page may carry, so raising `maxResults` is not a general fix. The real gap is that paging is missing.

I want a public `maxPages` field next to `maxResults`. A value of 1 keeps exactly today's behaviour and is the default, so existing scenes don't change. A larger value follows `nextPageToken` up to that many requests. Zero or less follows tokens until the playlist ends. `Scene.cs` only sets the panel's object references and never touches `maxResults`, so a new field with a default breaks nothing there.

The obvious way to page is a loop around the request inside the coroutine. That would mean re-indenting the whole request, error and parse body, which is a large churn for a small feature. Instead I let the coroutine take two optional parameters, `pageToken` and `page`, defaulting to null and 1. When a page is finished, it either starts itself again for the next page and ends, or calls `LoadThumbs`. `LoadPlaylist` keeps calling it with only the playlist id, so the entry point is unchanged. The chain stays strictly sequential because each page starts the next only after parsing, which `nextPageToken` requires anyway.

Three things inside the coroutine have to follow the page. First, the URL is built into a local, and `&pageToken=` is appended only when a token was passed in. Second, `recipes = new ArrayList()` must happen only on page 1, or every page would throw away the ones before it. Later pages append to the same list. Third, at the end the token is read with the same implicit string conversion the file already uses for `videoId` and `title`. A missing key there probably yields null or empty, so I test it with `string.IsNullOrEmpty`. The next page is requested only if a token exists and `maxPages <= 0 || page < maxPages`.

Example: 75 items, `maxResults` 30. With `maxPages` at 1, page 1 reads 30 items and gets a token, but `1 < 1` is false. `LoadThumbs` runs with 30 recipes, exactly as now. With `maxPages` at 0, page 1 gives 30, page 2 brings the list to 60, and page 3 brings it to 75 with no token, so `LoadThumbs` sees 75 recipes. `BuildList` then sizes the content to (slot height + 10.5) × 75. With `maxPages` at 2, the chain stops after page 2 at 60 recipes, even though a token came back.

On errors, I keep the existing rule: the request's error replaces the loading text and the coroutine stops. This now applies to any page. Recipes read from earlier pages are not shown, because `LoadThumbs` is never reached. Building a partial list would be another option. But the loading text would then vanish in `BuildList` and hide the error, so the error case stays a clear failure. I only widen that comment to say it covers every page. An empty playlist still gives one page with no items and no token. `LoadThumbs` sees zero recipes and builds the empty list as before.

Comments to mend: the file header, which says `GetVideosFromPlayList` fills recipes, and the `maxResults` summary, which currently promises that no further pages are requested. Both now mention `maxPages`. The thumbnail counting in `DownloadThumb` compares against `recipes.Count` after the list is complete, so it needs no change. Only the final page triggers `LoadThumbs`, so `thumbsLoaded` is reset once.

A test should pin down four things. With `maxPages` 1, exactly one request is made and no `pageToken` appears in it. With 0, requests continue while tokens come back, each carrying the previous token. A positive limit stops the chain at that many pages even when a token remains. Recipes accumulate across pages in order, and an error on page 2 leaves the error text showing and builds no slots.

@@ -1,7 +1,8 @@
 /*
  * Loads a YouTube playlist through the Data API, turns each item into a Recipe and downloads every
  * thumbnail. Only after that does it lay out one clickable slot per recipe in a scroll view. The
- * work chains coroutines: GetVideosFromPlayList fills recipes, LoadThumbs starts one DownloadThumb
+ * work chains coroutines: GetVideosFromPlayList fills recipes, starting itself again for each further
+ * page up to maxPages, LoadThumbs starts one DownloadThumb
  * per recipe, and each finished download raises thumbsLoaded until the last one calls BuildList.
  * The loading text stays until the list is built, or is replaced by the request's error.
  */
@@ -34,11 +35,17 @@
     private string APIKey = "YOUR_YOUTUBE_API_KEY";
 
     /// <summary>
-    /// Sent as maxResults, so one request returns at most this many playlist items, and no further
-    /// pages are requested.
+    /// Sent as maxResults, so one request returns at most this many playlist items; maxPages decides
+    /// whether further pages are requested.
     /// </summary>
     public int maxResults = 30;
 
+    /// <summary>
+    /// How many pages of up to maxResults items are requested, following the API's nextPageToken.
+    /// 1 loads only the first page; 0 or less follows every page until the playlist ends.
+    /// </summary>
+    public int maxPages = 1;
+
     void Start()
     {
         ApplyLanguage();
@@ -57,13 +64,21 @@
         StartCoroutine(GetVideosFromPlayList("YOUR_PLAYLIST_ID"));
     }
 
-    private IEnumerator GetVideosFromPlayList(string playlistID)
-    {
-        WWW call = new WWW("https://www.googleapis.com/youtube/v3/playlistItems?key=" + APIKey + "&part=id,snippet,contentDetails,status&playlistId=" + playlistID + "&maxResults=" + maxResults);
+    private IEnumerator GetVideosFromPlayList(string playlistID, string pageToken = null, int page = 1)
+    {
+        string url = "https://www.googleapis.com/youtube/v3/playlistItems?key=" + APIKey + "&part=id,snippet,contentDetails,status&playlistId=" + playlistID + "&maxResults=" + maxResults;
+
+        // Pages after the first are asked for with the token the previous page returned.
+        if (!string.IsNullOrEmpty(pageToken))
+        {
+            url += "&pageToken=" + pageToken;
+        }
+
+        WWW call = new WWW(url);
 
         yield return call;
 
-        // Offline or refused: the error replaces the loading text.
+        // Offline or refused, on any page: the error replaces the loading text and no list is built.
         if (call.error != null)
         {
             textRecipes.GetComponent<TextMeshProUGUI>().text = call.error;
@@ -76,7 +91,11 @@
         // video id, from resourceId.videoId, and the title.
         JSONNode data = JSON.Parse(response["items"].ToString());
 
-        recipes = new ArrayList();
+        // The first page starts a fresh list; later pages append to it.
+        if (page == 1)
+        {
+            recipes = new ArrayList();
+        }
 
         for (int i = 0; i < data.Count; i++)
         {
@@ -90,6 +109,15 @@
             recipes.Add(recipe);
         }
 
+        // The last page carries no nextPageToken. Otherwise the next page is requested while
+        // maxPages allows; 0 or less follows every page.
+        string nextPageToken = response["nextPageToken"];
+        if (!string.IsNullOrEmpty(nextPageToken) && (maxPages <= 0 || page < maxPages))
+        {
+            StartCoroutine(GetVideosFromPlayList(playlistID, nextPageToken, page + 1));
+            yield break;
+        }
+
         LoadThumbs();
     }
 
